The new-sheet tests check the page set-up for only two combinations: an A4 sheet with mark points and a B4 sheet with a barcode. Nothing shows that the paper size alone decides the page, or that the mark style alone decides the header. An A4 barcode sheet and a B4 mark-point sheet are never designed at all. The B4 test also leaves the page height and top margin unchecked. None of the tests confirms that the document takes exactly the margins the dialog showed.

Every size should be covered with both mark styles. The page geometry, the header shape, the title, the footer and the disabled ribbon button should all be pinned for each combination.

The file drives the new-sheet dialog through a single helper, `Design`. It picks a paper size by combo-box index and reads the two margin boxes straight after the size is chosen. It then fills in the name, ticks either the barcode or the mark-point radio button and presses OK. Two facts use it. The first designs index 2 without a barcode and checks the full A4 page, the header table, the exam-number grid and the footer. The second designs index 3 with a barcode and checks the B4 width, the column count, the left margin, the three-row header table and the barcode box.

So each paper size is tied to exactly one mark style. If the B4 layout silently changed when mark points were chosen, or the A4 margins went wrong for barcode sheets, no test would notice. The two concerns are meant to be independent: the size sets up the page, and the mark style shapes the header. The tests never show that independence.

There are also smaller gaps inside the B4 test. It asserts the page width and the left margin, but not the page height or the top margin. The vertical margin the dialog showed for index 3 is 1.5 cm, which the test already pins through the returned margins. Nowhere is the document's top margin compared with it. In both facts the margins in points are written as bare literals (42.5, 28.3, 56.7). Nothing ties them to the values the dialog displayed, so the link between dialog and document is only implied.

I want a parametrised theory over all four combinations of the two known sizes and the two mark styles. For each row it checks the margins the dialog showed, the page width and height, the number of text columns, and the top and left margins. The expected values come from what the existing facts already establish. A4 is 595.3 by 841.9 points in one column with margins 1.5 and 1. B4 is 1031.8 points wide in two columns with margins 1.5 and 2. The existing comment derives the B4 width from the 364 mm long side. The short side of that sheet is 257 mm, and 257 × 72 / 25.4 gives 728.5 points, so that is the expected height.

InlineData cannot carry decimals, so the theory takes the margins as doubles and casts them to decimal before comparing them with the array `Design` returns. 1.5 and 1 and 2 convert exactly. To link dialog and document, I add a small static helper beside `Design` that turns centimetres into points as cm × 72 / 2.54. Its results are then compared with `TopMargin` and `LeftMargin` at one decimal place. I prefer this to more hard-coded point literals because it states the rule rather than a number. It also works for any size row added later without recomputing anything by hand. Points(1m) is about 28.35, Points(1.5m) about 42.52 and Points(2m) about 56.69. At one decimal these round to 28.3, 42.5 and 56.7, which matches the literals the facts already assert. The helper therefore agrees with the existing expectations rather than contradicting them. I also add the same two helper-based asserts to the first fact, right after its literal margin checks, so the A4 case states the rule as well as the numbers.

A second theory covers the header and footer across the same four rows. In every case the bold 20-point title must be present, the page-number footer must be in the dump, and the ribbon button must be disabled afterwards. With a barcode, the header table must have three rows and the barcode box text must appear. Without a barcode, the barcode box text must be absent and the notes must sit in cell 4,1 of the table, as the A4 fact asserts. Taking index 3 with mark points as an example, the current tests never design it at all. Under the new theory it must produce a 1031.8 by 728.5 page in two columns, with top margin 42.5, left margin 56.7, no barcode box and notes in cell 4,1.

Some edge cases need thought. The mark-point rows in the theories leave the code-length combo at its default, unlike the first fact, which picks index 7. Page geometry should not depend on it, and the notes cell is a row of the header structure rather than a grid column, so I do not assert digit counts there. The header grid stays pinned in detail only by the first fact. Each theory row starts a fresh document through `Host.NewDocument`, which also re-enables the button, so the disabled-button check is meaningful per row.

No existing assertion is removed or weakened. The B4 fact gains the height and the top margin, and its comment is extended to give the 257 mm short side beside the 364 mm long side. The file's header comment gains a sentence saying each size is also run with both mark styles. Otherwise it would describe only the single-combination facts.

Nothing outside this file changes. `Host`, `Find` and the control names are used exactly as they are already used here, and `Xunit` already supplies Theory and InlineData.

@@ -3,7 +3,9 @@
  * the header table built in the document and the footer, as read from the Word object model and
  * from Host.Dump. Design fills the dialog in a fixed order: size first, then it reads the margins,
  * then the name, the radio button, any extra settings, and finally btnOK. The margins it returns
- * are those the dialog showed right after the size was chosen.
+ * are those the dialog showed right after the size was chosen. Each size is also run with both
+ * mark styles, to check that the page set-up depends on the size alone and the header on the mark
+ * style alone.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
             return shown;
         }
 
+        /// <summary>
+        /// Converts centimetres, as the dialog shows margins, to the points Word's page set-up uses.
+        /// </summary>
+        static double Points(decimal cm)
+        {
+            return (double)(cm * 72m / 2.54m);
+        }
+
         [Fact]
         public void StartingADesignLaysOutThePageTheHeaderTableAndTheFooter()
         {
@@ -50,6 +60,9 @@
             Assert.Equal(1, doc.PageSetup.TextColumns.Count);
             Assert.Equal(42.5f, doc.PageSetup.TopMargin, 1);    // A4: 1.5 cm
             Assert.Equal(28.3f, doc.PageSetup.LeftMargin, 1);   // and 1 cm
+            // The page takes exactly the margins the dialog showed.
+            Assert.Equal(Points(margins[0]), doc.PageSetup.TopMargin, 1);
+            Assert.Equal(Points(margins[1]), doc.PageSetup.LeftMargin, 1);
             string dump = Host.Dump;
             Assert.Contains("¶ [宋体 20 bold] 期中考试答题卡  {center}", dump);
             Assert.Contains("¶ [宋体 11] 正确填涂： [dajuan_font_1 11] -", dump);
@@ -75,9 +88,11 @@
             Document doc = Host.App.ActiveDocument;
             Assert.Equal(2, doc.PageSetup.TextColumns.Count);
             // The width is the long side of B4, 364 mm × 72 / 25.4 = 1031.8 points, with the text
-            // in two columns.
+            // in two columns; the height is the short side, 257 mm × 72 / 25.4 = 728.5 points.
             Assert.Equal(1031.8f, doc.PageSetup.PageWidth, 1);
-            Assert.Equal(56.7f, doc.PageSetup.LeftMargin, 1);   // B4: 2 cm
+            Assert.Equal(728.5f, doc.PageSetup.PageHeight, 1);
+            Assert.Equal(42.5f, doc.PageSetup.TopMargin, 1);    // B4: 1.5 cm
+            Assert.Equal(56.7f, doc.PageSetup.LeftMargin, 1);   // and 2 cm
             // With a barcode the header table has three rows, and the notes come after it as plain
             // paragraphs.
             Assert.Equal(3, doc.Tables[1].Rows.Count);
@@ -85,5 +100,48 @@
             Assert.Contains("DiagonalDown=DashLargeGap DiagonalUp=DashLargeGap\n          ¶ [宋体 20] 条码粘贴区  {center}", dump);
             Assert.Contains("¶ [宋体 9] 注意事项：\n¶ [宋体 9] 填涂时用2B铅笔", dump);
         }
+
+        [Theory]
+        [InlineData(2, false, 595.3, 841.9, 1, 1.5, 1)]
+        [InlineData(2, true, 595.3, 841.9, 1, 1.5, 1)]
+        [InlineData(3, false, 1031.8, 728.5, 2, 1.5, 2)]
+        [InlineData(3, true, 1031.8, 728.5, 2, 1.5, 2)]
+        public void ThePageSetUpFollowsTheSizeWhicheverMarkIsChosen(int size, bool barcode, double width, double height, int columns, double vertical, double horizontal)
+        {
+            decimal[] margins = Design(size, barcode);
+            Assert.Equal(new[] { (decimal)vertical, (decimal)horizontal }, margins);
+            Document doc = Host.App.ActiveDocument;
+            Assert.Equal(width, doc.PageSetup.PageWidth, 1);
+            Assert.Equal(height, doc.PageSetup.PageHeight, 1);
+            Assert.Equal(columns, doc.PageSetup.TextColumns.Count);
+            // The page gets the margins the dialog showed, converted from centimetres to points.
+            Assert.Equal(Points(margins[0]), doc.PageSetup.TopMargin, 1);
+            Assert.Equal(Points(margins[1]), doc.PageSetup.LeftMargin, 1);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void TheMarkStyleDecidesTheHeaderAndEverySheetGetsTheFooter(int size, bool barcode)
+        {
+            Design(size, barcode);
+            Document doc = Host.App.ActiveDocument;
+            string dump = Host.Dump;
+            Assert.Contains("¶ [宋体 20 bold] 期中考试答题卡  {center}", dump);
+            if (barcode)
+            {
+                Assert.Equal(3, doc.Tables[1].Rows.Count);
+                Assert.Contains("条码粘贴区", dump);
+            }
+            else
+            {
+                Assert.DoesNotContain("条码粘贴区", dump);
+                Assert.Contains("填涂时用2B铅笔", doc.Tables[1].Cell(4, 1).Range.Text);
+            }
+            Assert.Contains("¶ [宋体 10] 第 {PAGE  \\* Arabic } 页 共 {NUMPAGES  \\* Arabic } 页  {center}", dump);
+            Assert.False(Host.Ribbon.buttonNewSheet.Enabled);
+        }
     }
 }
